The video player window states its rules over and over instead of once. The status setter spells out all six play, pause and stop button flags separately for each of running, paused and stopped. The "refresh trackbar, then refresh label" pair appears at every place that reads the position. The pause and stop handlers do the same three things. The toolstrip and trackbar are shown or hidden in three places. Each rule should live in one spot, so a later change to button or control behaviour is made once and cannot drift out of sync. Nothing the user sees or a caller receives should change.

Today the private VideoStatus setter is the busiest part of this form. It stores the value and then runs an if/else-if chain over Running, Paused and Stopped. Each branch calls the matching grabber method (Play, Pause or Stop) and then assigns six properties: Enabled and Checked on pauseButton, stopButton and playButton. That is eighteen assignments, and they follow one simple rule. A button is enabled only when pressing it would change the status. The button that matches the current status is shown checked, and the other two are unchecked. Because the rule is written out three times, a new button or a tweak to one state has to be made in three branches, and nothing keeps them consistent.

I can express the rule as six boolean expressions over the status. Pause is enabled only when running and checked only when paused. Stop is enabled whenever the status is not Stopped and checked only when stopped. Play is enabled whenever the status is not Running and checked only when running. I checked this against each branch. For Running, the expressions give pause enabled and unchecked, stop enabled and unchecked, and play disabled and checked, which matches the first branch exactly. For Paused, they give pause disabled and checked, stop enabled and unchecked, and play enabled and unchecked, which matches the second. For Stopped, they give pause disabled and unchecked, stop disabled and checked, and play enabled and unchecked, which matches the third. I keep the assignment order (pause, stop, play) so that even the order of property changes stays the same.

There is one subtlety in the setter, and its comment states it: the event fires even for a value that matches none of the three branches, and in that case neither the grabber nor the buttons are touched. If I applied the derived button rule unconditionally, an unrecognised value would suddenly enable play and stop and uncheck everything. So the helper is called only from inside the three branches, after the grabber call, just as the assignments ran after the grabber call before. The event raise stays after the chain, outside any branch.

I considered a switch over the status instead of the if/else-if chain. That would require MediaStatus to be an enum with constant members. I only know it through the == comparisons here and the MediaStatusArgs constructor, so I keep the chain, which compiles either way. The new helper uses != as well as ==. That is valid for an enum, and for a type that overloads == the language requires != to be overloaded too.

The second piece of repetition is the pair UpdateTrackBar() followed by UpdateStatusBar(). It appears in pauseButton_Click, stopButton_Click, trackBarTimer_Tick and stepFrameButton_Click. The order matters. UpdateStatusBar derives the label from videoTrackbar.Value rather than from the grabber, so it has to run after the trackbar has been given the fresh position. Giving the pair one name, RefreshPosition, records that ordering in one place. I keep both original methods. videoTrackbar_Scroll deliberately calls only UpdateStatusBar, because there the user's drag is the source of truth and the trackbar must not be overwritten from the grabber.

Third, pauseButton_Click and stopButton_Click are the same three steps with a different status: assign VideoStatus, stop trackBarTimer, refresh the position. I fold those into one private HaltPlayback(MediaStatus) and have both click handlers call it. The pause handler's comment about the final refresh still holds, since the refresh happens inside the helper. playButton_Click does something different (it starts the timer and needs no refresh), so it stays as it is.

Fourth, the visibility pair videoControlsToolStrip.Visible and videoTrackbar.Visible is set together in the constructor, in OpenVideo's success path and in OpenVideo's catch block. The two controls belong together: neither is any use without an open file. A small ShowPlayerControls(bool) makes that explicit. The catch block's comment about hiding the controls as before any file was opened stays accurate, because the constructor now calls the very same helper with false.

I am leaving the constructor's explicit disabling of the three buttons alone. It is not an instance of the status rule, because no status has been set yet and all three are disabled, which matches none of the three rows. The constructor's doc comment says precisely that the setter is not run there. Folding it into the helper would either change behaviour or need a fourth case. I also leave the guarded trackBarTimer.Stop() in OpenVideo and the odd condition in videoTrackbar_Scroll as they are, because touching them would be a behavioural change, not a simplification.

Here are some examples to confirm nothing observable moves. Start from a freshly opened file: OpenVideo assigns VideoStatus = MediaStatus.Stopped. Before, the Stopped branch called framegrabber.Stop() and then set pause disabled and unchecked, stop disabled and checked, and play enabled and unchecked, then raised OnMediaStatusEvent with Stopped. After, the same branch calls framegrabber.Stop(), and ApplyButtonStates(Stopped) evaluates to the same six values. The event is raised with the same argument afterwards. Now the user presses pause while the video runs. Before, the handler set Paused (grabber paused, buttons updated, event raised), stopped the timer, wrote the grabber position into the trackbar and formatted the label from it. After, HaltPlayback(Paused) performs those four effects in that same order.

GetImage is worth a look because a caller relies on it. It assigns Paused through the setter and then returns framegrabber.SnapImage(). The setter still pauses the grabber and updates the buttons before the event fires, so its comment stays true and the caller that fetches a bitmap and then reads CurrentPosition sees the same results. CurrentPosition still returns the label text. Apart from the constructor's initial text, the label is still written only through UpdateStatusBar, and RefreshPosition delegates to it.

I do not touch the public surface: OpenVideo, GetImage, CurrentPosition, OnHideEvent, OnMediaStatusEvent and the two delegate types. The main form subscribes to both events and calls OpenVideo and GetImage, and those calls compile and behave as before. Every new member is private.

A test should pin the button matrix. After OpenVideo on a valid file, play should be enabled, pause and stop disabled, and stop checked. After GetImage, pause should be checked and disabled, while stop and play are enabled. It is also worth asserting that OnMediaStatusEvent fires exactly once per assignment, including a repeat assignment of the same status, since the setter has no equality check and the refactoring must not add one. A failing OpenVideo should leave both the toolstrip and the trackbar hidden.

Another edge case is the one-way route through trackBarTimer_Tick when playback reaches the end. The tick still refreshes both position controls before checking framegrabber.CurrentState and stopping itself. The refresh simply goes through RefreshPosition now, and the comment about one last update before the timer stops remains correct.

Overall the file gains four tiny private helpers and loses the triplicated button block and the scattered pairs. Each rule now has one home, and every existing path produces the same grabber calls, the same button states, the same label text and the same events in the same order.

@@ -39,8 +39,7 @@
                 // divides by 1000 to get seconds.
                 videoTrackbar.Maximum = framegrabber.GetDuration();
                 totalDurationLabel.Text = framegrabber.GetCurrentTimeFromPosition(videoTrackbar.Maximum);
-                videoControlsToolStrip.Visible = true;
-                videoTrackbar.Visible = true;
+                ShowPlayerControls(true);
                 // Going through the setter stops the grabber and leaves only Play enabled, so a
                 // new file always starts from the stopped state.
                 VideoStatus = MediaStatus.Stopped;
@@ -49,10 +48,19 @@
             {
                 // Any failure is reported and swallowed, not rethrown. The grabber has closed the
                 // earlier file, so the player controls are hidden as before any file was opened.
-                videoControlsToolStrip.Visible = false;
-                videoTrackbar.Visible = false;
+                ShowPlayerControls(false);
                 MessageBox.Show(String.Format("Could not open {0}", savedLocation));
             }
+        }
+
+        /// <summary>
+        /// The toolstrip and the trackbar are shown or hidden together, since neither is of any use
+        /// without an open file.
+        /// </summary>
+        private void ShowPlayerControls(bool visible)
+        {
+            videoControlsToolStrip.Visible = visible;
+            videoTrackbar.Visible = visible;
         }
 
         FrameGrabber framegrabber;
@@ -65,8 +73,7 @@
         public VideoToImageForm()
         {
             InitializeComponent();
-            videoControlsToolStrip.Visible = false;
-            videoTrackbar.Visible = false;
+            ShowPlayerControls(false);
             playButton.Enabled = false;
             pauseButton.Enabled = false;
             stopButton.Enabled = false;
@@ -93,36 +100,36 @@
                 if (_videoStatus == MediaStatus.Running)
                 {
                     framegrabber.Play();
-                    pauseButton.Enabled = true;
-                    pauseButton.Checked = false;
-                    stopButton.Enabled = true;
-                    stopButton.Checked = false;
-                    playButton.Enabled = false;
-                    playButton.Checked = true;
+                    ApplyButtonStates(_videoStatus);
                 }
                 else if (_videoStatus == MediaStatus.Paused)
                 {
                     framegrabber.Pause();
-                    pauseButton.Enabled = false;
-                    pauseButton.Checked = true;
-                    stopButton.Enabled = true;
-                    stopButton.Checked = false;
-                    playButton.Enabled = true;
-                    playButton.Checked = false;
+                    ApplyButtonStates(_videoStatus);
                 }
                 else if (_videoStatus == MediaStatus.Stopped)
                 {
                     framegrabber.Stop();
-                    pauseButton.Enabled = false;
-                    pauseButton.Checked = false;
-                    stopButton.Enabled = false;
-                    stopButton.Checked = true;
-                    playButton.Enabled = true;
-                    playButton.Checked = false;
+                    ApplyButtonStates(_videoStatus);
                 }
                 if (OnMediaStatusEvent != null)
                     OnMediaStatusEvent(this, new MediaStatusArgs(_videoStatus));
             }
+        }
+
+        /// <summary>
+        /// A button is enabled only when pressing it would change the status, and the button that
+        /// matches the status is shown checked. Only meaningful for Running, Paused and Stopped, so
+        /// the setter calls it from those three branches alone.
+        /// </summary>
+        private void ApplyButtonStates(MediaStatus status)
+        {
+            pauseButton.Enabled = status == MediaStatus.Running;
+            pauseButton.Checked = status == MediaStatus.Paused;
+            stopButton.Enabled = status != MediaStatus.Stopped;
+            stopButton.Checked = status == MediaStatus.Stopped;
+            playButton.Enabled = status != MediaStatus.Running;
+            playButton.Checked = status == MediaStatus.Running;
         }
 
         public delegate void HiddenEventHandler(object sender, EventArgs e);
@@ -210,24 +217,28 @@
         private void pauseButton_Click(object sender, EventArgs e)
         {
             // The timer stops and one final refresh shows the exact paused position.
-            VideoStatus = MediaStatus.Paused;
+            HaltPlayback(MediaStatus.Paused);
+        }
+
+        private void stopButton_Click(object sender, EventArgs e)
+        {
+            HaltPlayback(MediaStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Applies the status through the setter, stops polling and refreshes the position once so
+        /// the trackbar and label show where playback halted.
+        /// </summary>
+        private void HaltPlayback(MediaStatus status)
+        {
+            VideoStatus = status;
             trackBarTimer.Stop();
-            UpdateTrackBar();
-            UpdateStatusBar();
-        }
-
-        private void stopButton_Click(object sender, EventArgs e)
-        {
-            VideoStatus = MediaStatus.Stopped;
-            trackBarTimer.Stop();
-            UpdateTrackBar();
-            UpdateStatusBar();
+            RefreshPosition();
         }
 
         private void trackBarTimer_Tick(object sender, EventArgs e)
         {
-            UpdateTrackBar();
-            UpdateStatusBar();
+            RefreshPosition();
             // One last update runs before the timer stops itself, for example when playback
             // reaches the end and the grabber reports Stopped.
             if (framegrabber.CurrentState == PlayState.Paused || framegrabber.CurrentState == PlayState.Stopped)
@@ -248,6 +259,16 @@
             // The label is derived from the trackbar value, not read from the grabber, so it shows
             // the last UpdateTrackBar call or the user's drag.
             currentPositionLabel.Text = framegrabber.GetCurrentTimeFromPosition(videoTrackbar.Value);
+        }
+
+        /// <summary>
+        /// Copies the grabber position into the trackbar first, then derives the label from the
+        /// trackbar, so the two always agree.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            UpdateTrackBar();
+            UpdateStatusBar();
         }
 
         /// <summary>
@@ -294,8 +315,7 @@
         {
             VideoStatus = MediaStatus.Paused;
             framegrabber.StepOneFrame();
-            UpdateTrackBar();
-            UpdateStatusBar();
+            RefreshPosition();
         }
 
         /// <summary>
